The dialog's settings button asks the device to switch to its app settings view, and that request is made on the UI thread. While a slow or unreachable device keeps the call waiting, the dialog cannot repaint, be dragged or be closed, and further clicks queue up and each send another request afterwards.

The dialog should stay responsive while the request is under way. Clicks on that button during a pending request should be ignored, and the button should work again once the request ends, whether it succeeded or failed. Failures should still be logged with the same text and never surface as a crash.

The click handler checks that a MenuItemModel is present, logs a start message and then calls HttpSendActionToDevice.SendSwitchAPPSettingView directly with itemModel.IPAddressPort. A WPF click handler runs on the dispatcher thread, so whatever time that call takes is taken from painting, dragging and closing. The name and the catch around it suggest a synchronous HTTP request, so it probably returns only when the device answers or the request gives up. That should be confirmed in the library, but the handler has no protection if it is so.

The timing is especially poor here. NoDataControl opens this dialog with the model of a device that has no data to show, so the device may well be one that is not answering properly. That is exactly when the request is likely to be slow, and when the user is most likely to want to press OK or the close button instead of waiting.

Take a request that needs five seconds and then throws with the message "timed out", and a user who clicks three times in the first second. Under the present lines the first click holds the UI thread for five seconds, after which the two waiting clicks are delivered and each starts its own call. That makes about fifteen seconds of frozen dialog and three lines reading "Request apk permission exception:timed out". With the new lines the first click returns at once, the other two find isSwitchRequestPending set and do nothing, and one such line is written after five seconds. A click after that starts a fresh request.

I move only the call itself to a worker thread. The address is read in the handler before the work is handed over, because the model probably feeds bound views and I do not want a background thread reading it while it changes. Keeping that read inside the existing try also means an exception from the property is still caught and logged as it is today. I use var for the address, since its type belongs to the model and the handler only passes it on.

An async handler with await would be shorter, but it needs a newer framework and compiler than I can safely assume for this project. A task with a continuation does the same job on older versions. I pass TaskScheduler.Default explicitly, because a plain StartNew picks up whichever scheduler is current. If the dialog were ever opened from inside a continuation running on the UI scheduler, the request would land back on the UI thread and nothing would be gained.

The continuation goes through TaskScheduler.FromCurrentSynchronizationContext, so the flag is set and cleared on the UI thread only and needs no lock. Setting the flag after the task has been started is safe for the same reason: the continuation is posted to the dispatcher and cannot run before the click handler has returned. It also means the flag is never left set when starting the task itself fails.

Error handling needs care, because the catch in the handler no longer sees what the request throws. The exception ends up in the task, wrapped in an AggregateException whose own message is a generic one. Logging InnerException keeps the text identical to today's, and reading the Exception property also marks the failure as observed, which matters on older frameworks where an unobserved one can bring the process down. Both routes go through one small method, so the message is written in one place.

Two differences remain. The dialog can now be closed while the request is running. The continuation touches only a field and the log, so finishing after the window is gone does no harm, though if the whole application exits at that moment the request may be cut short. The flag also belongs to one dialog, so closing it and opening another allows a second request. I considered disabling the button as well, but the sender's type is not fixed by the handler, and ignoring the repeated click is enough to stop the pile-up. The summary at the top of the class file should mention the background request too.

A test should make the request slow and check that the handler returns before it completes, that a second click meanwhile sends nothing, and that a click after completion sends again. The same sequence with a throwing request should give one failure line carrying the original message and leave the button usable. It is also worth checking that SendSwitchAPPSettingView does not itself rely on the UI thread; being a plain device request, it probably does not.

@@ -1,7 +1,8 @@
 /*
  * A draggable dialog that may hold a MenuItemModel. OK and the close button only close the window,
  * while the other button asks the device at the model's IP address and port to switch to its app
- * settings view. The window height follows the content panel's height.
+ * settings view, in the background and one request at a time. The window height follows the
+ * content panel's height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,8 @@
 using AndroidTransfer.Model;
 using AdHttpCommLibrary.Communicate;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ToolsHelper.SysLog;
 using System.Windows.Controls.Primitives;
 
@@ -24,6 +27,11 @@
         /// nothing.
         /// </summary>
         private MenuItemModel itemModel;
+
+        /// <summary>
+        /// True while a request to the device is under way. Only used on the UI thread.
+        /// </summary>
+        private bool isSwitchRequestPending;
 
         public NoDataDialogWindow()
         {
@@ -57,22 +65,53 @@
         private void FontBtnControl_Click(object sender, RoutedEventArgs e)
         {
             #region[设置apk权限]
-            if (this.itemModel != null)
+            if (this.itemModel != null && !this.isSwitchRequestPending)
             {
                 LogMessager.WriteInfo("start CheckDevicePermission method.");
-                // A failed request is caught and logged, so the click neither throws nor closes
-                // the dialog.
+                // A failed request is logged by FinishSwitchRequest, a failure to start it here, so
+                // the click neither throws nor closes the dialog.
                 try
                 {
+                    // The model is read on the UI thread; only the request itself leaves it.
+                    var addressPort = itemModel.IPAddressPort;
                     //switch
-                    HttpSendActionToDevice.SendSwitchAPPSettingView(itemModel.IPAddressPort);
+                    StartSwitchRequest(() => HttpSendActionToDevice.SendSwitchAPPSettingView(addressPort));
                 }
                 catch (Exception ex)
                 {
-                    LogMessager.WriteInfo("Request apk permission exception:" + ex.Message);
+                    LogSwitchRequestFailure(ex);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the request on a worker thread, so that the dialog stays responsive meanwhile.
+        /// </summary>
+        private void StartSwitchRequest(Action sendRequest)
+        {
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Factory.StartNew(sendRequest, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(FinishSwitchRequest, uiScheduler);
+            this.isSwitchRequestPending = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended, even if the dialog is closed by then.
+        /// </summary>
+        private void FinishSwitchRequest(Task requestTask)
+        {
+            this.isSwitchRequestPending = false;
+            if (requestTask.IsFaulted)
+            {
+                // The task wraps what the request threw in an AggregateException.
+                LogSwitchRequestFailure(requestTask.Exception.InnerException);
+            }
+        }
+
+        private void LogSwitchRequestFailure(Exception ex)
+        {
+            LogMessager.WriteInfo("Request apk permission exception:" + ex.Message);
         }
 
         private void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
